The collision-free result visualizer always draws its paths with fixed looks: unselected attempts in dark gray, allowed solutions in dark green, the current solution in green-yellow, all with a transparency of 0.5. On a scene with similar colors, or with many overlapping results, these paths are hard to tell apart, and the code that creates the visualizer cannot do anything about it. Let that code choose the color and the transparency separately for each of the three kinds of path. Anyone who chooses nothing must get exactly the picture they get today.

The visualizer adds three kinds of path to its geometry: attempts that are not selected, the allowed solutions, and the current value of the all-solutions property. Each kind gets its color from a literal brush at the point where its path is built, and each sets the transparency to a literal 0.5. Nothing outside those statements has a say in either value, so whoever creates the visualizer has to take the looks as they are.

That matters because these are overlays. Dark gray at 0.5 may work over one part and disappear over another, and a long list of dark green solutions can bury the one green-yellow path the user cares about. The right values depend on the scene, which the creator of the visualizer is more likely to know than this class. So the need is an option, not a better set of constants.

I give each kind of path its own pair of settable properties, one for the color and one for the transparency. A single shared transparency would be less code, but it would miss the most useful case: fading the crowd of solutions while the current one stays as it is. Colors alone would not help there either, since it is the overlap of many paths that hides things.

Constructor parameters would be the other obvious route. I prefer properties because the snapper handler creates this object with a plain parameterless call, keeps it in a field and reuses it. That call has to keep compiling, and a long-lived object is better served by values that can change later than by values fixed at creation. Six positional arguments, with three colors and three doubles among them, would also be easy to mix up.

The defaults go into property initializers and not into a constructor body. In C#, initializers of a derived class run before the base constructor. UpdateVisualization is an override, and if the base class happens to call it while constructing, the colors and transparencies are already in place. With assignments in a constructor body, such an early call would see an all-zero color and a transparency of 0. I have not confirmed that the base does this, but the initializer form makes the question irrelevant.

All three places build their path the same way: flatten the positions of the segments, create a PathGeometryBuilder, set Transparency, add the Geometries. Once color and transparency are variable, keeping three copies means three chances to pair the wrong two values. I pull the sequence into one private method that takes the cache, the color and the transparency. The steps and their order stay the same, with the transparency still set before the geometries are read.

Take the default case first. An unselected attempt today leads to a builder with Brushes.DarkGray.Color and a Transparency of 0.5. With the new properties untouched, the same attempt gives a builder with the same color and the same 0.5, because those are the initial values. The same holds for dark green on the allowed solutions and green-yellow on the current one, so the picture does not move for the existing caller.

Now suppose the creator sets the attempts color to Brushes.SteelBlue.Color and the transparency of the allowed solutions to 0.2. Today there is nowhere to put either wish, and the attempts come out dark gray with the solutions at 0.5. Afterwards the attempts are steel blue, still at 0.5, the allowed solutions are dark green at 0.2, and the current solution keeps green-yellow at 0.5. No setting leaks into another kind of path.

One edge is timing. The properties are read when a path is built, so setting one on a visualizer that has already drawn does not repaint what is there. I could trigger an update from the setters, but that would rebuild once per property when several are set in a row, and whether the base clears old geometry before a direct call still has to be checked. I leave the setters plain and say in the comment that a new value shows with the next update. I also pass the transparency on unchanged, because the range belongs to PathGeometryBuilder, not to this class.

The shared method reads SnapperSegments without a check of its own. The current solution returns early when that is null, and the two loops probably filter for it as well, so a second check would only repeat the condition; a comment on the method states the requirement instead. Two existing comments need care. The file header presents the colors as fixed, so it should say they are defaults, and the remark about the current solution coming after the dark green paths should speak of the allowed solutions, since they may no longer be green.

A test should pin the six default values on a freshly created visualizer, as that is the promise to existing code. Beyond that, it should give each kind a distinct color and transparency and check that every path receives its own pair, with the current solution still added last. A further case worth having changes a property between two updates and expects the second to use the new value.

@@ -6,6 +6,8 @@
  * and the allowed solutions in dark green when the show-all-solutions property is true. It also
  * draws the current value of the all-solutions property in green-yellow. Each path is built by
  * joining the positions of all segments of one SnapperSegmentCache into a single list.
+ * The colors named above and the transparency of 0.5 are defaults. The creator of the visualizer
+ * can set a color and a transparency of its own for each of the three kinds of path.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -19,6 +21,26 @@
 {
   public class CollisionFreeResultVisualizer : SnapperPipelinePathVizualizerBase
   {
+    private const double DefaultTransparency = 0.5;
+
+    // The options below are read each time the paths are built. A value that is set after the
+    // paths were drawn shows with the next update, setting it does not redraw anything.
+
+    // Look of the attempts that are not selected.
+    public Color AttemptsColor { get; set; } = Brushes.DarkGray.Color;
+
+    public double AttemptsTransparency { get; set; } = DefaultTransparency;
+
+    // Look of the allowed solutions that are drawn when show-all-solutions is on.
+    public Color SolutionsColor { get; set; } = Brushes.DarkGreen.Color;
+
+    public double SolutionsTransparency { get; set; } = DefaultTransparency;
+
+    // Look of the current value of the all-solutions property.
+    public Color CurrentSolutionColor { get; set; } = Brushes.GreenYellow.Color;
+
+    public double CurrentSolutionTransparency { get; set; } = DefaultTransparency;
+
     protected override void UpdateVisualization()
     {
       var freeSnapperProperties = Caliburn.Micro.IoC.Get<ICollisionFreeSnapperProperties>();
@@ -46,9 +68,7 @@
 
       foreach (var cache in allSnapperCaches)
       {
-        var cachedPathBuilder = new PathGeometryBuilder(cache.SnapperSegments.SelectMany(x => x.Positions).ToList<IPosition>(), Brushes.DarkGray.Color);
-        cachedPathBuilder.Transparency = 0.5;
-        GeometryModel3D.AddRange(cachedPathBuilder.Geometries);
+        AddCachePath(cache, AttemptsColor, AttemptsTransparency);
       }
     }
 
@@ -68,17 +88,15 @@
         VisualizeSolutions(allAttempts);
       }
 
-      // This cache is drawn whether or not show-all-solutions is set. It is added after the dark
-      // green paths, so it comes last in the geometry.
+      // This cache is drawn whether or not show-all-solutions is set. It is added after the paths
+      // of the allowed solutions, so it comes last in the geometry.
       var cache = allAttempts.Value as SnapperSegmentCache;
       if (cache?.SnapperSegments == null)
       {
         return;
       }
 
-      var exactCachedPath = new PathGeometryBuilder(cache?.SnapperSegments.SelectMany(x => x.Positions).ToList<IPosition>(), Brushes.GreenYellow.Color);
-      exactCachedPath.Transparency = 0.5;
-      GeometryModel3D.AddRange(exactCachedPath.Geometries);
+      AddCachePath(cache, CurrentSolutionColor, CurrentSolutionTransparency);
     }
 
     private void VisualizeSolutions(IProperty allSolutions)
@@ -89,10 +107,18 @@
 
       foreach (var snapper in allSnapperCaches)
       {
-        var cachedPathBuilder = new PathGeometryBuilder(snapper.SnapperSegments.SelectMany(x => x.Positions).ToList<IPosition>(), Brushes.DarkGreen.Color);
-        cachedPathBuilder.Transparency = 0.5;
-        GeometryModel3D.AddRange(cachedPathBuilder.Geometries);
+        AddCachePath(snapper, SolutionsColor, SolutionsTransparency);
       }
+    }
+
+    // Joins the positions of all segments of the cache into one path and adds it to the geometry.
+    // The SnapperSegments of the cache must not be null.
+    private void AddCachePath(SnapperSegmentCache cache, Color color, double transparency)
+    {
+      var positions = cache.SnapperSegments.SelectMany(x => x.Positions).ToList<IPosition>();
+      var pathBuilder = new PathGeometryBuilder(positions, color);
+      pathBuilder.Transparency = transparency;
+      GeometryModel3D.AddRange(pathBuilder.Geometries);
     }
   }
 }
